When the publisher prerequisite plugin fails to load, the log holds only the bare exception text, such as "Sequence contains no elements" or the generic type-load message. It does not say which configured assembly was tried or why its types could not be loaded. Failed prerequisite checks and publisher error codes are not logged at all, so support only has the dialog the user saw. The log should name the assembly and show the real cause of a load failure, including nested and per-type load errors. It should also record when prerequisites are not met and which publisher error code came back. Return values, error titles and error messages shown to users stay the same.

Today `LoadPrerequisitesAssembly` reads the `PublisherPrerequisite` app setting, loads that assembly, takes the first class that implements `IPublisherContract` and creates an instance of it. Any failure lands in one catch block. That block logs `exp.Message` and, if there is one, `exp.InnerException.Message`, then returns false with the generic load error. The configured path is never written out, and because `path` is declared inside the try block, the catch cannot even reach it.

The logged text is often useless. When the assembly loads but has no matching class, `First()` throws an `InvalidOperationException` whose message is "Sequence contains no elements". Nothing in that line says a plugin was being loaded, let alone which file. When `GetTypes()` fails because a dependency of the plugin is missing, it throws a `ReflectionTypeLoadException`. Its own message only says some types could not be loaded, and the real reasons sit in `LoaderExceptions`, which the current code never looks at. When the plugin's constructor throws, `Activator.CreateInstance` wraps the error in a `TargetInvocationException`. The code logs one level of inner exception, but a deeper chain is cut off.

The other two methods are silent on failure. `ArePrerequisitesMeet` builds a `PublisherError` from the plugin's title and message and hands it back, and nothing reaches the log. `GetPublisherEror` receives the numeric code from a failed publisher operation, either translates it through the plugin or returns null, and logs nothing in either case. That means the code itself is lost unless the plugin happens to include it in its message.

I hoist `path` above the try block, initialised to null, so the catch can log a header line naming the assembly it tried. For the missing-class case I switch from `First()` to `FirstOrDefault()` and throw an `InvalidOperationException` that names the path and the contract. Because the throw happens inside the same try, it lands in the same catch. The result is still false with the same `ErrorWhenLoadingPreReqAssemblyTitle` error, so nothing changes for callers. The comment that says `First` throws no longer holds, and I reword it. I could keep `First()` and rely only on the header line. But an explicit message tells the reader that the file loaded fine and simply lacks an implementation, which is exactly the distinction someone fixing the deployment needs.

In the catch I replace the one-level inner-exception check with a loop that walks `InnerException` down to the end and logs each message in order. The first two messages logged are still `exp.Message` and then the inner message, as before, just preceded by the header. For any exception in the chain that is a `ReflectionTypeLoadException`, I also log each non-null entry of `LoaderExceptions`. The array is documented to contain nulls for types that loaded fine, so the nulls are filtered out. I use `as` plus a null-conditional check rather than relying on newer pattern syntax, to stay close to the file's plain style.

For logging I use only `Logger.LogError`, since that is the only logging call this class already makes. That fits the new messages, because each one marks a failure: a load error, prerequisites that are not met, or a publisher failure code. For the same reason I do not log the "nothing configured" branch. Returning false with a null error there is the normal state for installs without a plugin, and an error entry on every start would be noise. Formatting goes through `string.Format` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import.

In `ArePrerequisitesMeet` I log the plugin's `ErrorMessageTitle` and `ErrorMessage` just before building the returned error, so the log shows the same text the user sees. In `GetPublisherEror` I log the code in both branches. When no plugin is loaded, the line says so and the method still returns null, so the caller's generic no-Retry path is unchanged. When a plugin is loaded, I log the code with the title and message it produced, after `SetErrorMessageBasedOnCode` so the values are current.

Take a configured `Plugins\Prereq.dll` that contains no implementing class. Today the log gets the single line "Sequence contains no elements" and the call returns false with the load error. With the change the log reads "Failed to load the publisher prerequisite assembly 'Plugins\Prereq.dll'." followed by "No class implementing IPublisherContract was found in prerequisite assembly 'Plugins\Prereq.dll'.", and the call still returns false with the same error. Second example: `GetPublisherEror(5)` with no plugin loaded returns null today and logs nothing. Afterwards it still returns null, and the log says publisher operation failed with error code 5 and that no prerequisite plugin is loaded to describe it.

Some edge cases. If reading the configuration itself throws, `path` is still null, and the header shows empty quotes, which correctly signals that no path was obtained. Because a load still caches nothing on failure, a retry logs the whole block again, and that is acceptable for a failure path. The `InvalidOperationException` message is never shown to users, because the `PublisherError` still uses the resource strings. In tests, the missing-class case should be pinned down as still returning false with `ErrorWhenLoadingPreReqAssemblyTitle`. A failed prerequisite check should still return the plugin's own title and message. `GetPublisherEror` should still return null when nothing is loaded. If the tests can capture `Logger` output, they should also assert that the configured path appears in the log.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Configuration;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using ElleLix.Diagnostics;
@@ -34,10 +35,12 @@
                 return true;
             }
 
+            // Declared outside the try so a load failure can report which assembly was tried.
+            string path = null;
             try
             {
                 // if the path is empty, there is no prerequisite
-                string path = System.Configuration.ConfigurationManager.AppSettings["PublisherPrerequisite"];
+                path = System.Configuration.ConfigurationManager.AppSettings["PublisherPrerequisite"];
 
                 if (string.IsNullOrWhiteSpace(path))
                 {
@@ -47,15 +50,33 @@
                 }
 
                 // The first class implementing IPublisherContract by name is used; if none exists
-                // First throws and this is reported as a load error.
-                PublisherPrerequisites = (IPublisherContract)Activator.CreateInstance(Assembly.LoadFrom(path).GetTypes().Where(type => type.IsClass && (type.GetInterface("IPublisherContract") != null)).First());
+                // a descriptive exception is thrown and this is reported as a load error.
+                Type contractType = Assembly.LoadFrom(path).GetTypes().Where(type => type.IsClass && (type.GetInterface("IPublisherContract") != null)).FirstOrDefault();
+                if (contractType == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "No class implementing IPublisherContract was found in prerequisite assembly '{0}'.", path));
+                }
+
+                PublisherPrerequisites = (IPublisherContract)Activator.CreateInstance(contractType);
             }
             catch (Exception exp)
             {
-                Logger.LogError(exp.Message);
-                if (exp.InnerException != null)
+                Logger.LogError(string.Format(CultureInfo.InvariantCulture, "Failed to load the publisher prerequisite assembly '{0}'.", path));
+
+                // Walk the whole chain: constructor failures arrive wrapped, and type load
+                // failures keep their real causes in LoaderExceptions.
+                for (Exception current = exp; current != null; current = current.InnerException)
                 {
-                    Logger.LogError(exp.InnerException.Message);
+                    Logger.LogError(current.Message);
+
+                    var typeLoadException = current as ReflectionTypeLoadException;
+                    if (typeLoadException?.LoaderExceptions != null)
+                    {
+                        foreach (Exception loaderException in typeLoadException.LoaderExceptions.Where(loaderExp => loaderExp != null))
+                        {
+                            Logger.LogError(loaderException.Message);
+                        }
+                    }
                 }
 
                 pubError = new PublisherError()
@@ -92,6 +113,7 @@
 
             if (!PublisherPrerequisites.ArePrerequisitesMeet())
             {
+                Logger.LogError(string.Format(CultureInfo.InvariantCulture, "Publisher prerequisites are not met: {0} - {1}", PublisherPrerequisites.ErrorMessageTitle, PublisherPrerequisites.ErrorMessage));
                 pubError = new PublisherError()
                 {
                     ErrorTitle = PublisherPrerequisites.ErrorMessageTitle,
@@ -113,12 +135,15 @@
         {
             if (PublisherPrerequisites == null)
             {
+                Logger.LogError(string.Format(CultureInfo.InvariantCulture, "Publisher operation failed with error code {0}; no prerequisite plugin is loaded to describe it.", errorCode));
+
                 // A null result makes the caller show a generic error without Retry.
                 return null;
             }
 
             // pass the publisher failure code and get the right error message and title for failure
             PublisherPrerequisites.SetErrorMessageBasedOnCode(errorCode);
+            Logger.LogError(string.Format(CultureInfo.InvariantCulture, "Publisher operation failed with error code {0}: {1} - {2}", errorCode, PublisherPrerequisites.ErrorMessageTitle, PublisherPrerequisites.ErrorMessage));
             return new PublisherError()
             {
                 ErrorTitle = PublisherPrerequisites.ErrorMessageTitle,
